The mapping-tool tests walk each job only along its successful path. Nothing checks that the wizard keeps the server details when the user goes back from the mapping step, or that Cancel there stores nothing. Nothing checks that saving an untouched mapping leaves it as it was, that deleting one TBL leaves the others scheduled, or that Cancel in the scheduler keeps the old schedule. The EB contacts view is never tried with nothing obsolete, and the bad-groups form is never cancelled. Tests are wanted that pin down each of these cancel and no-change paths.

Each test drives one job through a FormScript chain. The wizard test for U1 fills every step and finishes. The second U1 test goes back from the second step and cancels on the first. The U3 test changes the mapping in four ways and saves it. U4 deletes a single scheduled TBL. U5 runs four of the result toolbar buttons and confirms the scheduler with OK. U6 purges one obsolete member, and U7 fixes Bob's groups. Each job is covered on the path where the user accepts. The paths where the user backs out, or changes nothing, are not covered. Those are the paths where state can leak: a half-built TBL, a changed schedule, or a group rewrite that nobody asked for.

The wizard is the clearest case. The existing Back test leaves the second step before anything is typed, because its Next only raises the URL message. So nothing shows that values entered on frmWizard2 survive a round trip from frmWizard3. Nothing shows either that Cancel, once the server details have been accepted, still makes createTBL return null and write no MCL lookup. I want one test that types the URL, organisation, login and password, goes Next, then uses "< Back" on frmWizard3. It reads the four boxes back, goes Next again, checks that Next is still disabled, and cancels. It then asserts that created is null and that FindGuidForMCL_ID gives null for a fresh "u1-" id.

Reading a box back needs the same label-offset lookup that Type uses to write one. Type today combines the lookup and the assignment in one line. Rather than copy the Single predicate into the test, I split it out: a private Box helper returns the text box whose top sits three pixels above the label's top, and Type becomes a one-line assignment through it. The doc comment about the offset, and about Single throwing when the layout changes, moves onto Box, because that is now where it is true. Type keeps its signature, so the calls in the first wizard test do not change.

For U2 one assertion is missing. The test checks Bob's Groups cell, "MCL:Sales,MCL:Support", but not a contact who is in only one list. Anna is in Sales only, so her row, at index 0, should read "MCL:Sales" with no trailing comma and no second entry. That separates "lists every group of the member" from "always lists both groups", which the present Bob-only check cannot tell apart.

For U3 the gap is saving without edits. The existing test proves that changes reach the XML, but a save that rewrites or reorders untouched entries would still pass it. So I seed a small mapping: FirstName and LastName mapped, SMTP renamed to "E-mail", and Groups nonvisible. I open the editor and check what the load should show. isChanged is false. mappedFields maps "Last Name" to "LastName". The mapped FirstName column is hidden, since the U3 comments say mapping hides the source column and unmapping shows it again. Groups is hidden, and the SMTP header caption is "E-mail". Then I press Save mapping and close. The stored OuterXml must then be exactly the seeded document in the serialised form the first U3 test shows: the xml declaration, double quotes, and a space before each "/>". Under today's code this case has no test at all. With the new test, any change to the entries' order or content on an idle save fails the string comparison.

For U4 the existing test schedules one TBL and deletes it. It cannot show that deleteTBL only removes that TBL. I save two TBLs, one for Sales and one for Support, and put both on the task list with AddExport. I record the kept one's NextRun and delete the other. The deleted TBL's XML must be null and its key gone from Tasks(). The kept TBL must still load, still be in Tasks(), and have the same NextRun. A deleteTBL that cleared every task would pass the old test but fail this one.

For U5 the scheduler is only confirmed with OK. A frmProperties that saved on every close, or on every box change, would not be caught. The new test reads the days and time attributes and the NextRun before opening the scheduler. It ticks only tomorrow's box, sets 07:00, and presses Cancel instead of OK. Afterwards all three values must be unchanged. The test only means something if the dialog really shows a different schedule from the stored one. So I first build the one-digit-per-weekday pattern for tomorrow, the same way the existing U5 assertion does, and assert that the stored days differ from it. For example, if tomorrow is Wednesday the pattern is "0001000". A TBL stored with "1111111" must keep "1111111" after Cancel, where a save on close would give "0001000".

For U6 the view is only tried when one member is obsolete. The case with no extra member is not tried. If the comparison marked members obsolete wrongly, the agent could purge live contacts. The new test loads the Sales TBL to the server through LoadEBData and downloads the export without uploading anything else. It loads the export into frmEB5 and checks two things: no row has Obsolete set, and the external ids are exactly Fay, Dora, Anna and Bob in ordinal order. It then cancels the view rather than pressing Purge, and checks that the server still holds those four members. I call ToString on the "External Id" cell before ordering because the existing code treats the row values as objects. Cancel on frmEB5 is already used in U7, so the chain stays within what the forms are known to offer.

For U7 only Fix is tried. Cancel on frmBadGroups must leave the server's groups as they were even after the Future Groups cell is edited, because otherwise closing the dialog would rewrite a member's groups unasked. I copy Bob's groups with ToArray before loading the export. The export shows Bob in Support only, as in the existing test. I open the Future Groups cell through the same UI-element lookup and mouse press, uncheck Support, and confirm the cell now says "Sales". Then I press Cancel on frmBadGroups and Cancel on frmEB5. No Message step is listed, so any message box would fail the script. At the end Bob's server groups must equal the copied array. Under Fix the same edit gives { "Sales" }. Under Cancel they stay whatever LoadEBData wrote.

A few details need care. The new U4 test deletes a TBL that SaveTbl has already registered with the fixture. The existing U4 test does the same, so the fixture's Dispose probably tolerates a TBL that is already gone. The U5 Cancel test relies on frmProperties having a "Cancel" button, and the U7 one on frmBadGroups having one. Dialogs of this kind normally do, but the button texts still have to be checked against the forms. The U1 test relies on frmWizard3 offering "< Back" as frmWizard2 does. Each new test creates its TBLs through SaveTbl or a fresh MCL id, so none can see another test's data. The temporary exports are deleted in finally blocks like the existing ones.

I keep every existing check as it is. The only existing lines that change are Type, whose behaviour stays the same, and the U2 test, which gains one assertion. Every new test uses helpers the file already calls in the same way: Edit, SaveTbl, Tasks, Toolbar, Loaded, Contacts, Children, Center, Export, Service.AddExport, Service.LoadEBData, AlrorixService.NextRun, and the FormScript calls. No new imports are needed, since Linq, Forms, Xml and the Infragistics namespaces are already imported.

Together the new tests pin down one rule across the jobs: backing out or saving unchanged leaves the stored TBL, the mapping XML, the task list, the schedule and the server's members exactly as they were. Removing anything else stays the job of the existing U4 and U6 tests.

@@ -33,9 +33,15 @@
         /// Finds a field's text box by its label: the only box whose top sits three pixels above
         /// the label's top. A layout change that breaks this offset makes Single throw.
         /// </summary>
+        private static TextBox Box(Form form, string field)
+        {
+            return FormScript.Controls(form).OfType<TextBox>().Single(t => t.Bounds.Y == FormScript.Find<Label>(form, field).Bounds.Y - 3);
+        }
+
+        /// <summary>Types into the text box that Box finds for the field's label.</summary>
         private static void Type(Form form, string field, string text)
         {
-            FormScript.Controls(form).OfType<TextBox>().Single(t => t.Bounds.Y == FormScript.Find<Label>(form, field).Bounds.Y - 3).Text = text;
+            Box(form, field).Text = text;
         }
 
         /// <summary>
@@ -109,6 +115,51 @@
         }
 
         /// <summary>
+        /// Back from the mapping step returns to the server step with its four values kept, and
+        /// Cancel on the mapping step, after those values were accepted, still saves nothing.
+        /// </summary>
+        [Fact]
+        public void U1_BackFromTheMappingStepKeepsTheServerDetailsAndCancelThereSavesNothing()
+        {
+            string mclId = "u1-" + Guid.NewGuid().ToString("N");
+            TelephoneBroadcastList created = new FormScript()
+                .On<frmWizard1>(f =>
+                {
+                    FormScript.Controls(f).OfType<TextBox>().Single().Text = "Dropped";
+                    FormScript.Click(f, "Next >");
+                })
+                .On<frmWizard2>(f =>
+                {
+                    Type(f, "Service URL:", Url);
+                    Type(f, "Organisation:", "O");
+                    Type(f, "Login:", "L");
+                    Type(f, "Password:", "P");
+                    FormScript.Click(f, "Next >");
+                })
+                .On<frmWizard3>(f => FormScript.Click(f, "< Back"))
+                .On<frmWizard2>(f =>
+                {
+                    // Every value typed before Next is shown again.
+                    Assert.Equal(Url, Box(f, "Service URL:").Text);
+                    Assert.Equal("O", Box(f, "Organisation:").Text);
+                    Assert.Equal("L", Box(f, "Login:").Text);
+                    Assert.Equal("P", Box(f, "Password:").Text);
+                    FormScript.Click(f, "Next >");
+                })
+                .On<frmWizard3>(f =>
+                {
+                    // Going back and forth does not count as opening the mapping editor.
+                    Assert.False(FormScript.Find<Button>(f, "Next >").Enabled);
+                    FormScript.Click(f, "Cancel");
+                })
+                .Run(() => new TelephoneBroadcastListManager().createTBL("Support", mclId));
+
+            // Cancel on a later step ends the wizard just as Cancel on the first step does.
+            Assert.Null(created);
+            Assert.Null(AlrorixService.Storage.FindGuidForMCL_ID(mclId));
+        }
+
+        /// <summary>
         /// Leaving the second step empty shows the URL message. Back returns to the first step with
         /// its name kept, and Cancel there makes createTBL return null and store nothing.
         /// </summary>
@@ -191,6 +242,8 @@
             Assert.Equal(new[] { "Berg, Anna", "Stone, Bob", "Fox, Dora", "Gray, Emil", "Hunt, Fay" }, contacts.Rows.Cast<DataRow>().Select(r => r["FileAs"]));
             // Bob's row names both of his lists, each prefixed MCL:.
             Assert.Equal("MCL:Sales,MCL:Support", contacts.Rows[1]["Groups"]);
+            // Anna is in Sales only, so her row names that list alone.
+            Assert.Equal("MCL:Sales", contacts.Rows[0]["Groups"]);
             Assert.Equal("FileAs", contacts.Columns[0].ColumnName);
             Assert.Contains("BusinessPhone", contacts.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         }
@@ -280,6 +333,42 @@
                 AlrorixService.Storage.LoadXml("mapping").OuterXml);
         }
 
+        /// <summary>
+        /// Opens a stored mapping, checks that the editor shows it as stored, and saves it
+        /// without changes. The stored XML must come back entry for entry in the same order.
+        /// </summary>
+        [Fact]
+        public void U3_SavingAnUnchangedMappingKeepsTheStoredXml()
+        {
+            string tbl = SaveTbl("Sales");
+            AlrorixService.Storage.SaveXml("mapping", AlrorixService.Xml("<mapping><fieldsmapping>"
+                + "<add ia='FirstName' alrorix='First Name'/><add ia='LastName' alrorix='Last Name'/></fieldsmapping>"
+                + "<fieldsrename><add ia='SMTP' name='E-mail'/></fieldsrename><fieldsnonvisible><add ia='Groups'/></fieldsnonvisible></mapping>"));
+            frmMain main = null;
+            TelephoneBroadcastList edited = Edit(tbl, new FormScript()
+                .On<fMDIForm>(Loaded, f =>
+                {
+                    main = f.fMain;
+                    // Loading the mapping is not a change.
+                    Assert.False(main.isChanged);
+                    Assert.Equal("LastName", main.mappedFields["Last Name"]);
+                    // A mapped column and a nonvisible column are both hidden; a renamed one shows
+                    // its new caption.
+                    Assert.True(Contacts(main).DisplayLayout.Bands[0].Columns["FirstName"].Hidden);
+                    Assert.True(Contacts(main).DisplayLayout.Bands[0].Columns["Groups"].Hidden);
+                    Assert.Equal("E-mail", Contacts(main).DisplayLayout.Bands[0].Columns["SMTP"].Header.Caption);
+                    Toolbar(f, main.mapping, "Save mapping");
+                    Assert.False(main.isChanged);
+                    f.Close();
+                }));
+
+            Assert.Equal(tbl, edited.id);
+            Assert.Equal("<?xml version=\"1.0\"?><mapping><fieldsmapping>"
+                + "<add ia=\"FirstName\" alrorix=\"First Name\" /><add ia=\"LastName\" alrorix=\"Last Name\" /></fieldsmapping>"
+                + "<fieldsrename><add ia=\"SMTP\" name=\"E-mail\" /></fieldsrename><fieldsnonvisible><add ia=\"Groups\" /></fieldsnonvisible></mapping>",
+                AlrorixService.Storage.LoadXml("mapping").OuterXml);
+        }
+
         [Fact]
         public void U4_DeleteTblEmptiesItsKeyAndTakesItOffTheSchedule()
         {
@@ -296,6 +385,26 @@
             // The TBL's stored XML is gone and no task names it.
             Assert.Null(AlrorixService.Storage.LoadXml(tbl));
             Assert.DoesNotContain(tbl, Tasks());
+        }
+
+        [Fact]
+        public void U4_DeleteTblLeavesTheOtherTblsStoredAndScheduled()
+        {
+            string kept = SaveTbl("Sales");
+            string deleted = SaveTbl("Support");
+            Service.AddExport(kept);
+            Service.AddExport(deleted);
+            DateTime next = AlrorixService.NextRun(kept);
+
+            Assert.True(new FormScript().Run(() => new TelephoneBroadcastListManager().deleteTBL(deleted)));
+
+            // Only the deleted TBL loses its XML and its task.
+            Assert.Null(AlrorixService.Storage.LoadXml(deleted));
+            Assert.DoesNotContain(deleted, Tasks());
+            // The other TBL keeps its XML, its task and its next run.
+            Assert.NotNull(AlrorixService.Storage.LoadXml(kept));
+            Assert.Contains(kept, Tasks());
+            Assert.Equal(next, AlrorixService.NextRun(kept));
         }
 
         [Fact]
@@ -351,6 +460,37 @@
             Assert.Equal(new string('0', (int)tomorrow) + "1" + new string('0', 6 - (int)tomorrow), saved.GetAttribute("days"));
             Assert.Equal("07:00:00", saved.GetAttribute("time"));
             Assert.Equal(DateTime.Today.AddDays(1).AddHours(7), AlrorixService.NextRun(tbl));
+        }
+
+        [Fact]
+        public void U5_CancelInTheSchedulerKeepsTheSavedSchedule()
+        {
+            string tbl = SaveTbl("Sales");
+            Service.AddExport(tbl);
+            DayOfWeek tomorrow = DateTime.Today.AddDays(1).DayOfWeek;
+            XmlElement before = (XmlElement)AlrorixService.Storage.LoadXml(tbl).ChildNodes[1];
+            string days = before.GetAttribute("days");
+            string time = before.GetAttribute("time");
+            DateTime next = AlrorixService.NextRun(tbl);
+            // The dialog is given a schedule that differs from the stored one, so Cancel has
+            // something to discard.
+            Assert.NotEqual(new string('0', (int)tomorrow) + "1" + new string('0', 6 - (int)tomorrow), days);
+            Edit(tbl, new FormScript()
+                .On<fMDIForm>(Loaded, f => Toolbar(f, f.fMain.fResult, "Scheduler"))
+                .On<frmProperties>(f =>
+                {
+                    foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                        FormScript.Find<CheckBox>(f, day.ToString().Substring(0, 3)).Checked = day == tomorrow;
+                    FormScript.Controls(f).OfType<DateTimePicker>().Single().Value = DateTime.Today.AddHours(7);
+                    FormScript.Click(f, "Cancel");
+                })
+                .On<fMDIForm>(Loaded, f => f.Close()));
+
+            // The stored days, time and next run are those from before the dialog.
+            XmlElement after = (XmlElement)AlrorixService.Storage.LoadXml(tbl).ChildNodes[1];
+            Assert.Equal(days, after.GetAttribute("days"));
+            Assert.Equal(time, after.GetAttribute("time"));
+            Assert.Equal(next, AlrorixService.NextRun(tbl));
         }
 
         [Fact]
@@ -387,6 +527,39 @@
             }
 
             // After the purge, the four Sales members with ids remain on the server.
+            Assert.Equal(new[] { Fay, Dora, Anna, Bob }, Alrorix.Members.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void U6_WithOnlyTheListsMembersOnTheServerNothingIsObsolete()
+        {
+            string tbl = SaveTbl("Sales");
+            Service.LoadEBData(tbl, out int ce, out int cok, out int ced, out int cokd, out string errors);
+            string export = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N") + ".csv");
+            using (System.Net.WebClient web = new System.Net.WebClient())
+                web.DownloadFile(Url, export);
+            try
+            {
+                Edit(tbl, new FormScript()
+                    .On<fMDIForm>(Loaded, f => Toolbar(f, f.fMain.fResult, "View EB Contacts"))
+                    .On<frmEB5>(f => FormScript.Click(f, "Load CSV file"))
+                    .File(export)
+                    .On<frmEB5>(f =>
+                    {
+                        // Every server member belongs to the list, so no row is marked obsolete.
+                        Assert.Empty(Loaded(f).Values.Where(r => (bool)r["Obsolete"]));
+                        Assert.Equal(new[] { Fay, Dora, Anna, Bob },
+                            Loaded(f).Values.Select(r => r["External Id"].ToString()).OrderBy(k => k, StringComparer.Ordinal));
+                        FormScript.Click(f, "Cancel");
+                    })
+                    .On<fMDIForm>(Loaded, f => f.Close()));
+            }
+            finally
+            {
+                File.Delete(export);
+            }
+
+            // Closing the view without a purge leaves all four members on the server.
             Assert.Equal(new[] { Fay, Dora, Anna, Bob }, Alrorix.Members.Keys.OrderBy(k => k, StringComparer.Ordinal));
         }
 
@@ -436,5 +609,43 @@
             // Fix set Bob's groups on the server to the edited future groups.
             Assert.Equal(new[] { "Sales" }, Alrorix.Members[Bob].Groups);
         }
+
+        [Fact]
+        public void U7_CancelInBadGroupsLeavesTheServerGroupsAsTheyWere()
+        {
+            string tbl = SaveTbl("Sales");
+            Service.LoadEBData(tbl, out int ce, out int cok, out int ced, out int cokd, out string errors);
+            string[] before = Alrorix.Members[Bob].Groups.ToArray();
+            string export = Export(Anna + ",Anna,Berg,,,,,Sales,", Bob + ",Bob,Stone,,,,,Support,");
+            try
+            {
+                // The script lists no message, so Cancel must close frmBadGroups without asking.
+                Edit(tbl, new FormScript()
+                    .On<fMDIForm>(Loaded, f => Toolbar(f, f.fMain.fResult, "View EB Contacts"))
+                    .On<frmEB5>(f => FormScript.Click(f, "Load CSV file"))
+                    .File(export)
+                    .On<frmBadGroups>(f =>
+                    {
+                        UIElement root = f.ugCSV.DisplayLayout.UIElement;
+                        CellUIElement future = Children(root).OfType<CellUIElement>()
+                            .Single(c => ((UltraGridCell)c.GetContext(typeof(UltraGridCell))).Column.Key == "Future Groups");
+                        UltraGridCell cell = (UltraGridCell)future.GetContext(typeof(UltraGridCell));
+                        // The cell is edited just as before Fix, then the form is cancelled.
+                        FormScript.Mouse(f.ugCSV, "OnMouseDown", MouseButtons.Left, Center(future.Rect));
+                        FormScript.Controls(f).OfType<CheckedListBox>().Single().SetItemChecked(1, false);
+                        Assert.Equal("Sales", cell.Text);
+                        FormScript.Click(f, "Cancel");
+                    })
+                    .On<frmEB5>(f => FormScript.Click(f, "Cancel"))
+                    .On<fMDIForm>(Loaded, f => f.Close()));
+            }
+            finally
+            {
+                File.Delete(export);
+            }
+
+            // The edited future groups were discarded, so Bob's server groups are unchanged.
+            Assert.Equal(before, Alrorix.Members[Bob].Groups);
+        }
     }
 }
